When a server sends a file without saying how large it is, the startButton6 download is judged broken even though it arrived whole, so it is fetched again and finally given up. The closeButton3 download meanwhile shows a meaningless negative total and a percentage that says nothing. A complete download of unannounced size should be accepted, and the progress labels should show plainly that the total is unknown.

WebClient reports TotalBytesToReceive as -1 when the response carries no content length, which is legal and common for chunked replies. The progress handler here stores that value in totalBytes as it comes. The completion check in OnStartButton6DownloadCompleted then asks whether the length on disk differs from totalBytes. A file length is never negative, so with -1 the answer is always yes, and a perfect file goes down the mismatch path with its two retries. Each retry would meet the same server and most likely the same missing length, so repeating the download cannot help.

Simply skipping the comparison when totalBytes is negative would be too generous, because the size is then the only thing that tells a whole file from a broken one. AsyncCompletedEventArgs already carries Error, so I let that stand in for the missing size: the file is accepted when the total is negative, Error is null and the length on disk is above zero. An unannounced download that ended with an error, or left an empty file, still counts as a mismatch exactly as now. When a size was announced, the comparison is untouched, even if Error is set.

Take 4,200,000 bytes on disk with totalBytes at -1 and no error. Today 4,200,000 differs from -1 and the download is treated as failed; with the new condition it passes. With totalBytes at 5,000,000 the same file is a mismatch before and after. In the progress handler, 3,145,728 bytes received with an unknown total currently gives 3 for the first number and -1 / 1024 / 1024, a tiny negative fraction, for the second. The new code passes a question mark as the second value and puts one in front of the percent suffix too, since a percentage of an unknown total has no meaning. The progress bar keeps taking ProgressPercentage, which is probably 0 in that case and so harmless.

I considered storing BytesReceived in totalBytes whenever the total is unknown, which would make a later size comparison succeed by itself. I reject it because a transfer that breaks off halfway could then match its own partial length and look complete. Keeping -1 leaves the unknown state recognisable to whoever reads the field. The completion handler of the closeButton3 download probably makes a similar size comparison and still has to be checked separately; nothing it receives through totalBytes changes here. I also assume the startButton6 progress handler records the total in the same raw form, which is worth confirming.

Tests should pin down the four completion cases: announced size that matches, announced size that differs, unannounced size without an error, and unannounced size with an error or an empty file. For the labels, one progress event with a known total should give the same text as now, and one with -1 should show question marks while totalBytes still ends up at -1.

@@ -81,7 +81,12 @@
 			// Compares the file's length on disk with totalBytes from the progress handler. For
 			// example, 4,200,000 bytes on disk against 5,000,000 expected counts as a failed
 			// download.
-			if (GetFileLength(CreateFileInfo(JoinThreeStrings(GetStartupPath(), Module.bo<string>(2518315347u), this.downloadFileName))) != this.totalBytes)
+			long lengthOnDisk = GetFileLength(CreateFileInfo(JoinThreeStrings(GetStartupPath(), Module.bo<string>(2518315347u), this.downloadFileName)));
+			// totalBytes is -1 when the server did not announce a size, so there is nothing to
+			// compare with. Such a download is accepted if it ended without an error and left a
+			// file that is not empty.
+			bool isCompleteWithoutSize = this.totalBytes < 0 && e.Error == null && lengthOnDisk > 0;
+			if (!isCompleteWithoutSize && lengthOnDisk != this.totalBytes)
 			{
 				// A count of 0 or 1 triggers a retry and is incremented, which allows two retries.
 				// On a third mismatch the count is 2, so the code falls through to the failure
@@ -305,11 +310,16 @@
 		// 4 s shows 500 KB/s.
 		this.speedLabel.Text = string.Format(Module.bm<string>(58457585u), (GetBytesReceived(e) / 1024d / GetElapsed(this.downloadStopwatch).TotalSeconds).ToString(Module.bo<string>(3006266058u)));
 		this.progressBar.Value = e.ProgressPercentage;
-		this.percentLabel.Text = e.ProgressPercentage.ToString() + Module.bo<string>(2824217579u);
+		// TotalBytesToReceive is -1 when the server did not announce a size. The percentage and
+		// the total are then shown as a question mark.
+		bool isTotalKnown = e.TotalBytesToReceive >= 0;
+		this.percentLabel.Text = (isTotalKnown ? e.ProgressPercentage.ToString() : "?") + Module.bo<string>(2824217579u);
 		// Divides by 1024 twice, so 3,145,728 bytes is shown as 3 MB.
-		this.bytesLabel.Text = string.Format(Module.bm<string>(3811306906u), (e.BytesReceived / 1024d / 1024d).ToString(Module.bn<string>(249954954u)), (e.TotalBytesToReceive / 1024d / 1024d).ToString(Module.bn<string>(249954954u)));
+		string receivedText = (e.BytesReceived / 1024d / 1024d).ToString(Module.bn<string>(249954954u));
+		string totalText = isTotalKnown ? (e.TotalBytesToReceive / 1024d / 1024d).ToString(Module.bn<string>(249954954u)) : "?";
+		this.bytesLabel.Text = string.Format(Module.bm<string>(3811306906u), receivedText, totalText);
 		// Updated on every progress event so the completion handler can compare it with the final
-		// file size.
+		// file size. An unknown size is kept as -1, so it cannot be mistaken for a real length.
 		this.totalBytes = e.TotalBytesToReceive;
 	}
 }
